Chart titles are only placed correctly when the title layer's bounds start at the origin and are large enough. With bounds that start elsewhere, the top title moves with them, but the bottom, left and right titles end up partly or wholly in the wrong place. In a small chart, opposite titles overlap and side titles can get a negative height.

Titles should sit against the edges of the bounds wherever those start, and should never overlap or leave them. When space is short, empty margins give way first, then opposite titles shrink in proportion, and a title left with no space is not drawn. Layouts at the origin with enough room must stay as they are.

SetBounds in TitleLayer works out a thickness for each side, the panel's Extent when its title is visible and the 5-pixel borderSize otherwise, and then hands each visible panel a rectangle. Two things are wrong with those rectangles, and both come from the arithmetic in that one method. The first is that most of them ignore where the outer bounds begin. The second is that nothing compares the thicknesses with the space there is.

The origin problem is uneven, which makes it easy to miss. The top panel uses both outerBounds.X and outerBounds.Y. The bottom panel uses X, but its vertical position is just Height minus its thickness. The left panel uses X but starts at extentTop, and the right panel starts at Width minus its thickness and at extentTop. With bounds at (0, 0) all of these are right, because the missing terms are zero. Anywhere else, the top title moves with the layer and the others only partly follow.

Take bounds of 400 by 300 at (20, 10), a 30-pixel top title, a 40-pixel left title, a 25-pixel right title and a hidden bottom. The present lines put the top at (20, 10, 400, 30), so it ends at y 40, while the left panel is (20, 30, 40, 265) and runs 10 pixels into it. The right panel is at (375, 30, 25, 265), although the right edge of the bounds is 420. With the origin included, left becomes (20, 40, 40, 265) and right becomes (395, 40, 25, 265). The sizes are unchanged; only the positions are corrected.

The space problem shows at the origin too. With bounds of 400 by 60, a top title of 40, a bottom title of 30 and a visible left title, the present lines give the top y 0 to 40 and the bottom y 30 to 60, so they share 10 pixels. The left panel gets a height of 60 minus 70, which is minus 10. A rectangle with negative height means nothing useful to the text placed in it, and for a vertical title with Far alignment the anchor is moved by the inner height, so it may well move upwards instead of down.

The rule I want for a shortage has two steps. A hidden side only asks for a margin, and a margin is worth less than a title someone asked to see, so the margin shrinks first. If both opposite sides are visible, they shrink in proportion to what they asked for. In the 60-pixel example the top gets 40 times 60 over 70, which is 34 in integer arithmetic, and the bottom takes the remaining 26. Giving the second side the remainder instead of rounding it separately makes the two always add up to exactly the available length.

I considered serving one side first and giving the other what is left. It is simpler, but it would let a large top title erase the bottom title completely while both are switched on, and nothing in this class suggests that top matters more than bottom. Clamping only the negative height to zero would be smaller still, but it would leave the top and bottom titles drawn over each other, which is the more visible half of the problem.

Top and bottom compete for the height, left and right for the width, and the rule is the same for both pairs, so it belongs in one helper that takes two sides and a length. It returns straight away when the pair fits, and that keeps ordinary charts exactly as they are: the wanted thicknesses pass through untouched and, at the origin, the rectangles come out the same as today. The left and right panels are then sized from the fitted top and bottom values, so their height can no longer drop below zero for ordinary thicknesses.

A title can still end up with nothing. In the 60-pixel example the left panel now has a height of 0. Drawing it anyway is not harmless, since a zero dimension in a layout rectangle is commonly read as no limit by GDI+, so a squeezed-out horizontal title could spill across the chart. For that reason the panel remembers whether it got room, and the layer skips it in the same condition that already skips hidden panels.

There is one trap in that. A title whose own Extent is 0 is visible today and gets its text added, and someone may rely on it to draw a title without reserving space. The room check therefore only counts a zero thickness as a shortage when the title asked for more than zero. The flag starts out true, so a panel that is filled before any layout behaves as it does now. The check guards only the layer's own loop; calling FillSceneGraph directly on a panel still adds its text.

I keep the flag on the panel and not in a second array on the layer, because the panel already knows its side, its wanted thickness and which way it runs. That last fact is currently spelled out twice when a title is filled, once in a switch that picks the orientation and once in the test for left or right. The room check needs it a third time, so I give it a single home and let all three use it. The orientations stay the same: left and right use VerticalLeftFacing, top and bottom HorizontalOriented.

The four repeated visibility tests in the layer's FillSceneGraph would each need the extra room condition. A loop over a fixed order of sides states it once. The order matters, because it decides the order in which texts are added to the scene, so I write it out as top, left, right, bottom and do not lean on the integer values of TitleLocation.

As far as callers go, ChartCore creates the layer, sets its path, calls SetBounds with a rectangle and fills two scenes from it. None of those calls changes shape, and titlePanels stays public and indexed as before. GetExtent also keeps returning the thickness the appearance asks for, not the fitted one. Other code probably reads it to reserve space for the plot, and changing its meaning there would be a surprise. Whether that code copes with a very small chart still has to be checked separately.

A panel is still given bounds only while its title is visible, so a hidden one keeps whatever it had. The inner bounds are presumably derived from the outer ones in the base class; if that takes a margin off a panel only a few pixels thick, the inner rectangle could still come out empty or smaller. That belongs to the base class and applies to any thin layer, so I leave it alone.

Tests should pin the unchanged case first: 400 by 300 at the origin with a top of 30, a left of 40 and a hidden bottom must still give (0, 0, 400, 30) and (0, 30, 40, 265). Next come the same sizes at (20, 10), then the 60-pixel height with its 34 and 26 split and no left text in the scene. A pair with one hidden side is worth its own case: a width of 42 with a left title of 40 must leave the title at 40 and cut the margin to 2. Finally, a visible title with an Extent of 0 in a roomy chart must still add its text.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws chart titles on the four sides. TitleLayer owns one TitlePanel per
  * TitleLocation, created in the constructor and indexed by the location's integer value. SetBounds
- * sizes the panels around the layer's outer bounds, and FillSceneGraph asks each visible panel to
+ * sizes the panels around the layer's outer bounds, wherever those start, and shrinks them when
+ * room is short. FillSceneGraph asks each visible panel that got room to
  * add its text. Each TitlePanel reads the title appearance for its own side to decide its
  * visibility, thickness, text and font.
  */
@@ -24,7 +25,13 @@
 		// Member variables
 		#region Member variables
 
+		// Margin kept on a side whose title is hidden; given up first when room is short.
 		int borderSize = 5;
+		// The order in which the panels add their text to the scene.
+		private static readonly TitleLocation[] drawOrder = new TitleLocation[]
+		{
+			TitleLocation.Top, TitleLocation.Left, TitleLocation.Right, TitleLocation.Bottom
+		};
 		/// <summary>
 		/// Indexed by (int)TitleLocation; all four entries are filled by CreateTitlePanels from the
 		/// constructor.
@@ -70,49 +77,34 @@
 		{
 			base.SetBounds(bounds);
 
-			// Each side's thickness is the panel's Extent when visible, else the 5-pixel
-			// borderSize; a hidden top or bottom still shortens the left and right panels by that
-			// margin.
-			int extentTop = 
-				this.titlePanels[(int)TitleLocation.Top].IsVisible() ? 
-					this.titlePanels[(int)TitleLocation.Top].GetExtent() : borderSize;
-
-			int extentLeft = 
-				this.titlePanels[(int)TitleLocation.Left].IsVisible() ?
-					this.titlePanels[(int)TitleLocation.Left].GetExtent() : borderSize;
-
-			int extentRight = 
-				this.titlePanels[(int)TitleLocation.Right].IsVisible() ?
-					this.titlePanels[(int)TitleLocation.Right].GetExtent() : borderSize;
-
-			// Example: 400 × 300 bounds at the origin with a 30-pixel top title, hidden bottom and
-			// 40-pixel left title give top (0, 0, 400, 30) and left (0, 30, 40, 265), the height
-			// being 300 - (30 + 5). Bottom and right positions come from Height and Width.
-			int extentBottom = 
-				this.titlePanels[(int)TitleLocation.Bottom].IsVisible() ?
-					this.titlePanels[(int)TitleLocation.Bottom].GetExtent() : borderSize;
-
-
-			// Set the bottom title panel.
-			if (this.titlePanels[(int)TitleLocation.Bottom].IsVisible())
-				this.titlePanels[(int)TitleLocation.Bottom].SetBounds(this.outerBounds.X,
-					this.outerBounds.Height - (extentBottom), this.outerBounds.Width,
-					extentBottom);
-
-			// Set the left axis title panel.
-			if (this.titlePanels[(int)TitleLocation.Left].IsVisible())
-				this.titlePanels[(int)TitleLocation.Left].SetBounds(this.outerBounds.X, extentTop, 
-					extentLeft, this.outerBounds.Height - (extentTop + extentBottom));
-
-			// Set the right axis title panel.
-			if (this.titlePanels[(int)TitleLocation.Right].IsVisible())
-				this.titlePanels[(int)TitleLocation.Right].SetBounds(this.outerBounds.Width - extentRight,
-					extentTop, extentRight, this.outerBounds.Height - (extentTop + extentBottom));
-						
-			// Set the top title panel.
-			if (this.titlePanels[(int)TitleLocation.Top].IsVisible())
-				this.titlePanels[(int)TitleLocation.Top].SetBounds(this.outerBounds.X, this.outerBounds.Y,
-					this.outerBounds.Width, extentTop);
+			// A hidden top or bottom still shortens the left and right panels by its margin.
+			int extentTop = this.GetWantedExtent(TitleLocation.Top);
+			int extentLeft = this.GetWantedExtent(TitleLocation.Left);
+			int extentRight = this.GetWantedExtent(TitleLocation.Right);
+			int extentBottom = this.GetWantedExtent(TitleLocation.Bottom);
+
+			// Top and bottom share the height, left and right share the width.
+			this.FitOppositeSides(TitleLocation.Top, ref extentTop,
+				TitleLocation.Bottom, ref extentBottom, this.outerBounds.Height);
+			this.FitOppositeSides(TitleLocation.Left, ref extentLeft,
+				TitleLocation.Right, ref extentRight, this.outerBounds.Width);
+
+			// Example: 400 × 300 bounds at (20, 10) with a 30-pixel top title, hidden bottom and
+			// 40-pixel left title give top (20, 10, 400, 30) and left (20, 40, 40, 265), the
+			// height being 300 - (30 + 5).
+			int sideY = this.outerBounds.Y + extentTop;
+			int sideHeight = this.outerBounds.Height - (extentTop + extentBottom);
+
+			this.PlacePanel(TitleLocation.Bottom, new Rectangle(this.outerBounds.X,
+				this.outerBounds.Y + this.outerBounds.Height - extentBottom,
+				this.outerBounds.Width, extentBottom));
+			this.PlacePanel(TitleLocation.Left, new Rectangle(this.outerBounds.X,
+				sideY, extentLeft, sideHeight));
+			this.PlacePanel(TitleLocation.Right, new Rectangle(
+				this.outerBounds.X + this.outerBounds.Width - extentRight,
+				sideY, extentRight, sideHeight));
+			this.PlacePanel(TitleLocation.Top, new Rectangle(this.outerBounds.X,
+				this.outerBounds.Y, this.outerBounds.Width, extentTop));
 
 		}
 
@@ -120,16 +112,13 @@
 		{
 			base.FillSceneGraph(scene);
 
-			// Panels add their text in the order top, left, right, bottom; hidden ones add
-			// nothing.
-			if (this.titlePanels[(int)TitleLocation.Top].IsVisible())
-				this.titlePanels[(int)TitleLocation.Top].FillSceneGraph(scene);
-			if (this.titlePanels[(int)TitleLocation.Left].IsVisible())
-				this.titlePanels[(int)TitleLocation.Left].FillSceneGraph(scene);
-			if (this.titlePanels[(int)TitleLocation.Right].IsVisible())
-				this.titlePanels[(int)TitleLocation.Right].FillSceneGraph(scene);
-			if (this.titlePanels[(int)TitleLocation.Bottom].IsVisible())
-				this.titlePanels[(int)TitleLocation.Bottom].FillSceneGraph(scene);
+			// Hidden panels, and panels the layout had no room for, add nothing.
+			foreach (TitleLocation location in drawOrder)
+			{
+				TitlePanel panel = this.titlePanels[(int)location];
+				if (panel.IsVisible() && panel.HasRoom)
+					panel.FillSceneGraph(scene);
+			}
 
 		}
 
@@ -154,17 +143,72 @@
 
 		#endregion CreateTitlePanels
 
+		#region Layout
+
+		// The panel's Extent when its title is visible, else the borderSize margin.
+		private int GetWantedExtent(TitleLocation location)
+		{
+			TitlePanel panel = this.titlePanels[(int)location];
+			return panel.IsVisible() ? panel.GetExtent() : borderSize;
+		}
+
+		// Reduces the extents of two opposite sides until they fit into the available length.
+		// Extents that fit already are left alone.
+		private void FitOppositeSides(TitleLocation first, ref int firstExtent,
+			TitleLocation second, ref int secondExtent, int available)
+		{
+			available = Math.Max(0, available);
+			long wanted = (long)firstExtent + secondExtent;
+			if (wanted <= available)
+				return;
+
+			bool firstVisible = this.titlePanels[(int)first].IsVisible();
+			bool secondVisible = this.titlePanels[(int)second].IsVisible();
+
+			if (firstVisible == secondVisible)
+			{
+				// Two titles, or two margins, shrink in proportion. E.g. 40 and 30 in a length
+				// of 60 become 34 and 26.
+				firstExtent = (int)((long)firstExtent * available / wanted);
+				secondExtent = available - firstExtent;
+			}
+			else if (firstVisible)
+			{
+				// The margin on the hidden side gives way before the title does.
+				firstExtent = Math.Min(firstExtent, available);
+				secondExtent = available - firstExtent;
+			}
+			else
+			{
+				secondExtent = Math.Min(secondExtent, available);
+				firstExtent = available - secondExtent;
+			}
+		}
+
+		// Hidden panels keep the bounds they had.
+		private void PlacePanel(TitleLocation location, Rectangle area)
+		{
+			TitlePanel panel = this.titlePanels[(int)location];
+			if (panel.IsVisible())
+				panel.PlaceIn(area);
+		}
+
+		#endregion Layout
+
 		#endregion Privates
 
 	} // TitleLayer
 
 	/// <summary>
 	/// One side's title; every query re-reads the appearance for that side, so appearance changes
-	/// apply without rebuilding the panel.
+	/// apply without rebuilding the panel. Its place, and whether there is room for it, are settled
+	/// by TitleLayer.SetBounds.
 	/// </summary>
 	public class TitlePanel : Layer
 	{
 		private TitleLocation location;
+		// True until a layout finds no room for the title.
+		private bool hasRoom = true;
 
 		public TitlePanel(Infragistics.UltraChart.Resources.IChartComponent component, ChartCore core, TitleLocation location) :
 			base(component, core)
@@ -198,6 +242,9 @@
 
 
 		#region GetExtent
+		/// <summary>
+		/// The thickness the title asks for; the panel is thinner when the layer is short of room.
+		/// </summary>
 		public int GetExtent()
 		{
 			TitleAppearance ta = (TitleAppearance)this.GetAppearance();
@@ -212,6 +259,35 @@
 			return ta.Visible;
 		}
 		#endregion IsVisible
+
+		#region Placement
+		// Left and right titles run along the panel's height, top and bottom ones along its width.
+		private bool IsVertical
+		{
+			get
+			{
+				return location == TitleLocation.Left || location == TitleLocation.Right;
+			}
+		}
+
+		/// <summary>
+		/// False when the last layout left no space for this title.
+		/// </summary>
+		internal bool HasRoom
+		{
+			get { return this.hasRoom; }
+		}
+
+		internal void PlaceIn(Rectangle area)
+		{
+			int length = this.IsVertical ? area.Height : area.Width;
+			int thickness = this.IsVertical ? area.Width : area.Height;
+
+			// A title that asks for no thickness of its own is not short of room at zero.
+			this.hasRoom = length > 0 && (thickness > 0 || this.GetExtent() <= 0);
+			this.SetBounds(area.X, area.Y, area.Width, area.Height);
+		}
+		#endregion Placement
 
 		#region FillSceneGraph
 		public override void FillSceneGraph(SceneGraph scene)
@@ -241,26 +317,12 @@
 				// The anchor starts at the horizontal center of the inner bounds, on its top edge.
 				he_ll.X += innerBounds.Width / 2;
 
-				switch (location)
-				{
-					// Left and right titles both use VerticalLeftFacing; top and bottom are
-					// horizontal.
-					case TitleLocation.Left :
-						ls.Orientation = TextOrientation.VerticalLeftFacing;
-						break;
-					case TitleLocation.Right :
-						ls.Orientation = TextOrientation.VerticalLeftFacing;
-						break;
-					case TitleLocation.Top :
-						ls.Orientation = TextOrientation.HorizontalOriented;
-						break;
-					case TitleLocation.Bottom :
-						ls.Orientation = TextOrientation.HorizontalOriented;
-						break;
-				}
-				
-				if (location == TitleLocation.Left ||
-					location == TitleLocation.Right) 
+				// Left and right titles both use VerticalLeftFacing; top and bottom are
+				// horizontal.
+				ls.Orientation = this.IsVertical ?
+					TextOrientation.VerticalLeftFacing : TextOrientation.HorizontalOriented;
+
+				if (this.IsVertical)
 				{
 
 					// For vertical titles HorizontalAlign runs along the panel's height: Near
